The pipe messaging and the derotation rate are the paths CALDAFEN uses most during a session. The client streams messages to the server, and the rotation rate is recomputed over and over while tracking. The tests only touch each path once: two messages over the pipe and one rate on the meridian. Nothing checks that a burst of back-to-back messages arrives complete and in order, that repeated rate calls agree, or that the rate behaves sensibly away from the meridian. Tests should pin down both paths under the repeated use they see in practice.

The pipe test today sends one message each way and then one reply built from accented text. Each step waits on a ManualResetEventSlim before the next step starts, so the server never has more than one message in flight. That is the easy case. In real use the client sends commands back to back without waiting for anything. That heavier pattern is where buffering, framing or ordering in the server's read loop would show a fault, and nothing exercises it.

I want a separate test for the burst rather than a longer existing test. The existing handler overwrites atServer on every message, and the test ends by asserting that atServer is still "hello server". Pushing a burst through that server would break that check, and I am not going to loosen it. So the new test starts its own PipeSecureServer on a distinct pipe name, TestPipeBurst. That also keeps it clear of TestPipe in case the first server's handle lingers after Dispose.

The burst test sends 200 messages, "msg 0" to "msg 199", in a tight loop with no waits. The handler appends each one to a List<string> under a lock and sets a single event once the count reaches 200. After a 10-second wait, the test disposes the client and then the server. It then checks that the count is exactly 200 and that each index holds its own text. That catches dropped messages, duplicates, messages merged into one read, and reordering. Under the present tests none of these can fail, because only one message is ever outstanding. The list needs System.Collections.Generic, which is the one import I add.

For the derotation rate, the meridian test computes one value and compares it to -23.287 to two places. The formula in the comment is 15.2 * cos 40 * cos 180 / cos 60, and its value stays as it is. I also keep that value in a local and call GetRotationRate a second time on the same coordinates, expecting agreement to four places. The rate is recomputed constantly, so any state it keeps between calls must not drift.

Exact equality would be too strict here if the rate reads the clock. Near the meridian, though, the rate is at an extremum with respect to hour angle, so the microseconds between the two calls cannot move it anywhere near the fourth decimal.

The meridian is also the one point where cos(az) is exactly -1, so a single check there says nothing about the rest of the sky. I add a symmetry test instead of hard-coding more expected values. One star gets RA lst + 2, which gives hour angle -2, east of the meridian. Another gets RA lst - 2, which gives hour angle +2, west of it. Both RAs are wrapped into 0 to 24 in the same way as the existing test. At ±2 hours the altitude is the same and the azimuths mirror about 180 degrees, so cos(az) is the same. The formula therefore gives equal rates, and I compare them to two places.

I also bound the east rate with Assert.InRange between -23.287 and 0. Off the meridian |cos az| drops below 1 and cos(alt) rises as the star sinks, so the magnitude must be below the meridian value. Since the azimuth stays south of east-west at latitude 40 and Dec 10 two hours out, the sign must stay negative. If the rate used the wrong sign of hour angle, or mixed up east and west azimuths, the two rates would still agree and the test would not fail. The meridian test cannot see that either, because both conventions agree at az 180.

Each StelarCoordinates gets its own instance with SetGeography(0, 40). That way nothing depends on what SetEquatorialCoordinates does to earlier state. The LST is read once so both stars share the same reference time. None of the existing assertions change, and TempFile, which the other test classes call, is left alone.

@@ -5,6 +5,7 @@
  * folder so tests do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CALDAFEN.Utils;
@@ -63,6 +64,39 @@
     }
 
     [Fact]
+    public void PipeServerReceivesABurstOfMessagesInOrder()
+    {
+        PipeSecureServer server = new PipeSecureServer();
+        // A pipe name of its own, so this server does not meet the one above.
+        server.PipeName = @"\\.\pipe\TestPipeBurst";
+        const int count = 200;
+        List<string> received = new List<string>();
+        var gotAll = new ManualResetEventSlim();
+        server.MessageReceived += (c, m) =>
+        {
+            lock (received)
+            {
+                received.Add(m);
+                if (received.Count == count) gotAll.Set();
+            }
+        };
+        server.Start();
+        PipeClient client = new PipeClient();
+        client.PipeName = server.PipeName;
+        client.Connect();
+        // The messages go out back to back without waiting, as they do in a running session.
+        for (int i = 0; i < count; i++)
+            client.SendMessage("msg " + i);
+        Assert.True(gotAll.Wait(10000));
+        client.Dispose();
+        server.Dispose();
+        // Every message arrives once, whole and in the order it was sent.
+        Assert.Equal(count, received.Count);
+        for (int i = 0; i < count; i++)
+            Assert.Equal("msg " + i, received[i]);
+    }
+
+    [Fact]
     public void AConfigFileReadCanBeWrittenAgain()
     {
         string path = TempFile("config.xml");
@@ -95,6 +129,29 @@
         c.SetEquatorialCoordinates((lst % 24 + 24) % 24, 10);
         // On the meridian at latitude 40 and Dec 10: altitude 60, azimuth 180, so the rate is
         // 15.2 * cos 40 * cos 180 / cos 60 = -23.287.
-        Assert.Equal(-23.287, RotationRate.GetRotationRate(c), 2);
+        double rate = RotationRate.GetRotationRate(c);
+        Assert.Equal(-23.287, rate, 2);
+        // The rate is recomputed constantly; a second call on the same coordinates must agree.
+        Assert.Equal(rate, RotationRate.GetRotationRate(c), 4);
+    }
+
+    [Fact]
+    public void DerotationRateIsSymmetricAboutTheMeridian()
+    {
+        double lst = StelarCoordinates.GetLSTTime(0).HourValue();
+        // Hour angle -2: two hours before transit, east of the meridian.
+        StelarCoordinates east = new StelarCoordinates();
+        east.SetGeography(0, 40);
+        east.SetEquatorialCoordinates(((lst + 2) % 24 + 24) % 24, 10);
+        // Hour angle +2: two hours after transit, west of the meridian.
+        StelarCoordinates west = new StelarCoordinates();
+        west.SetGeography(0, 40);
+        west.SetEquatorialCoordinates(((lst - 2) % 24 + 24) % 24, 10);
+        double eastRate = RotationRate.GetRotationRate(east);
+        double westRate = RotationRate.GetRotationRate(west);
+        // Same altitude and mirrored azimuths share a cosine, so both sides give the same rate.
+        Assert.Equal(eastRate, westRate, 2);
+        // Lower and off the south point, the rate is smaller than on the meridian and keeps its sign.
+        Assert.InRange(eastRate, -23.287, 0);
     }
 }
